When a tap on a unit is refused, because it is in a team or already at maximum level, the same error dialog is spelled out in full each time, differing only in its message. The shared setup should exist once so the refusals stay consistent, with players seeing no difference.

Two handlers refuse a unit by opening a dialog and returning. DidTapUnitBase does so when TeamNumber is not -1, and DidTapEventButton2 when IsLevelMax() is true. Both pass string.Empty first, then a localized body, the localized DIALOG_BUTTON_002, an empty callback and true. The only thing that varies is the body key, yet each handler repeats all five arguments. Anyone who changes the button text or the closing behaviour has to remember both copies, and the one argument that matters is buried among four that do not.

I want a small private method, ShowUnitErrorDialog, that takes the body key and makes the call. It receives the key and not the finished text because both callers localize the body the same way, so that step belongs in the shared part too. I considered moving the conditions in as well, but they test different things and each handler must still return by itself, so the checks stay where they are and only the presentation is shared. I also see no reason to make the button key or callback a parameter, since neither differs between the two cases.

Take a unit with TeamNumber 2 reaching DidTapUnitBase. Today it gets the dialog with UNIT_LIST_DIALOG_ERROR_SALE_BODY, and the handler returns. Afterwards the same key goes through the helper, the arguments reaching DialogFactory.CreateOk are equal, and the handler still returns. A unit with TeamNumber -1 skips that branch both before and after. In DidTapEventButton2, a unit at maximum level gets UNIT_LIST_DIALOG_ERROR_LEVEL_MAX either way.

Both public handlers keep their names and signatures, so whatever subscribes to them is unaffected. The thing to pin down is that each refusal shows its own body text: swapping the two keys would compile cleanly and be easy to miss. A check should tap a unit in a team and one at maximum level, confirm the message for each, and confirm that closing the dialog triggers nothing further.

@@ -159,12 +159,7 @@
 		//編成中ユニットは売却不可
 		if ( unit.TeamNumber != -1 )
 		{
-			DialogFactory.CreateOk(
-				string.Empty,
-				Localization.Localize("UNIT_LIST_DIALOG_ERROR_SALE_BODY"),
-				Localization.Localize("DIALOG_BUTTON_002"),
-				delegate() {},
-				true);
+			ShowUnitErrorDialog("UNIT_LIST_DIALOG_ERROR_SALE_BODY");
 			return;
 		}
 
@@ -283,18 +278,19 @@
 			);
 	}
 
+	// Tells the player why the tapped unit is refused; closing the dialog does nothing further.
+	void ShowUnitErrorDialog(string bodyKey)
+	{
+		DialogFactory.CreateOk( string.Empty, Localization.Localize(bodyKey), Localization.Localize("DIALOG_BUTTON_002"), delegate() {}, true);
+	}
+
 	public void DidTapEventButton2(ListItem_UnitList item)
 	{
 		// A unit already at maximum level gets an error dialog instead of the unit list scene's
 		// level-up screen.
 		if( item.UnitData.IsLevelMax() )
 		{
-			DialogFactory.CreateOk(
-				string.Empty,
-				Localization.Localize("UNIT_LIST_DIALOG_ERROR_LEVEL_MAX"),
-				Localization.Localize("DIALOG_BUTTON_002"),
-				delegate() {},
-				true);
+			ShowUnitErrorDialog("UNIT_LIST_DIALOG_ERROR_LEVEL_MAX");
 			return;
 		}
 
